When a credit note is processed, its positions are moved to history before its upload queue row is written. If writing that row fails, the positions are already in history but nothing is queued, so the credit note can miss its upload without anyone noticing. A credit note's positions should only go to history once its queue row is safely in place, and a repeated call must still not queue it twice. Calls without a valid credit note id should keep moving positions and queue nothing. Invoice and credit note rows should share one definition of their common values, with the stored values unchanged.

CreateRechnungskorrekturenQueueEntry does two jobs, and their order is the problem. It first calls DeleteDuplicatesInHistory and DatenInHistoryVerschiebenAndSetCounter for the positions of the split data. Only then does it ask the repository whether a row for the credit note exists and, if none does, create one. Both the lookup and Create can throw, and by that time the history step is already done.

Take gutschriftId 4711 with two positions whose kMessageId values are 10 and 11. Today both positions go to history, then ExistsByGutschrift(4711) returns false and Create runs. If Create throws at that point, 10 and 11 are in history and there is no queue row for 4711. Later processing probably reads only positions that are not yet in history, so nothing would bring this credit note back to the queue.

With the queue step first, the same failure leaves the method before either history call is reached. Positions 10 and 11 stay where they were, so a later run can pick them up and try again. The exception still reaches the caller exactly as it does now, because I add no catch. What differs is the state that the failure leaves behind.

The opposite failure also has to be safe. Suppose the row for 4711 is created and DatenInHistoryVerschiebenAndSetCounter then throws. On a repeated call with the same id, ExistsByGutschrift(4711) returns true, so no second row is written, and the history calls run again. The existing duplicate check therefore makes this order repeatable, whereas in the present order the same check can recover a missing row only if the call is repeated after the positions have already gone to history. This relies on the retry arriving with the same credit note id, which I expect but which still has to be checked in the calling flow.

I considered a database transaction around both steps, since that would make them succeed or fail together. However, neither Create nor the two history calls in this method take a connection or a transaction as an argument, unlike WriteInvoiceAndRefundNumbersFromHistory in PreProcessing, which is given Connection. I cannot assume that they would join a transaction opened here. Changing the order needs nothing new from the repository or the history list, and it closes the harmful gap.

Calls with an id of zero or below need care, because they must still move positions to history. With gutschriftId 0, the present code moves the positions, runs ExistsByGutschrift(0), and then rejects the id through the second half of the condition. I put gutschriftId > 0 first, so the lookup is skipped for such an id, and the history calls stay outside the if block. The outcome is the same, with positions moved and no row queued, but one pointless query disappears. An early return would be wrong here, because it would also skip the history step.

Both queue methods also build a VcsUploadDataQueueEntity with the same five values: ShippingID, Versuche, UserId, TransactionId and Typ. Only RechnungId or GutschriftId differs. Since I am rewriting the credit note path anyway, I move the common values into a private method, CreateQueueEntity, and let each caller set its own id afterwards. That way an invoice row and a credit note row cannot drift apart when one of these values changes. I keep the existence checks in the two callers, because they use different repository methods and only the credit note path has the check on the id.

Typ deserves a remark, because both paths store VCSServiceType.Rechnung, even for a credit note. That may look like a copy mistake, but whatever reads the queue probably depends on the stored value and can tell the rows apart by which id is set. I keep the value and say so in a comment on the shared method, so that nobody changes it in passing. Versuche likewise still starts at 0 for both kinds of row.

One consequence of the new order is a short moment in which the queue row exists while the positions are not yet in history. If the upload runs in parallel and reads positions from history, it could meet a row too early. Whether that can happen still has to be checked against the code that works through the queue. The window is brief, and a row that is found early at least still exists, while a row that was never written gives the upload nothing to retry.

A test should first make Create fail for a positive id and assert that no position has moved to history. A second case should make the history step fail after the row is written, repeat the call, and expect exactly one row with the positions moved. Further cases should cover id 0, where positions move and no row appears, and an id that is already queued, where positions move and the row count stays the same. Finally, one invoice row and one credit note row built from the same split data should agree in the five common values, with only the matching id set by this class. The header comment also has to mention the order, since it describes how queue rows are written.

@@ -2,8 +2,9 @@
  * Hooks into the shared VCS processing flow of VCSServiceBase. Before processing, invoice and
  * refund numbers are copied from history onto the positions. Orders are mapped with a
  * VCSLiteAuftragMapper. Each invoice and each credit note gets one upload queue row, which starts
- * at zero attempts and records shipment, transaction and user. Deleting an order and its invoice
- * also removes the matching history.
+ * at zero attempts and records shipment, transaction and user. The row of a credit note is written
+ * before its positions move to history, so a failed queue write can be repeated. Deleting an order
+ * and its invoice also removes the matching history.
  */
 using System.Linq;
 using System.IO;
@@ -41,16 +42,8 @@
             //wenn zur rechnung noch kein datenbanksatz im VCS Upload Dataqueue eingetragen worden ist wird es eingetragen (rechnung)
             if (!_vcsUploadDataQueueRepository.ExistsByRechnung(rechnung.kRechnung))
             {
-                // Versuche starts at 0, so a new row has no upload attempts yet.
-                var queueEntity = new VcsUploadDataQueueEntity()
-                {
-                    RechnungId = rechnung.kRechnung,
-                    ShippingID = data.ShipmentID,
-                    Versuche = 0,
-                    UserId = User.kUser,
-                    TransactionId = data.TransactionID,
-                    Typ = (byte)VCSServiceType.Rechnung
-                };
+                var queueEntity = CreateQueueEntity(data);
+                queueEntity.RechnungId = rechnung.kRechnung;
 
                 _vcsUploadDataQueueRepository.Create(queueEntity.Yield());
             }
@@ -58,26 +51,21 @@
 
         protected override void CreateRechnungskorrekturenQueueEntry(VCSSplitData data, int gutschriftId)
         {
-            // These history steps run before the queue check, so positions are moved to history on
-            // every call, even when no queue row is created.
-            cylatroVcsselfinvoiceList.DeleteDuplicatesInHistory(data.Positionen.Cast<cylatroVcsselfinvoice>());
-            cylatroVcsselfinvoiceList.DatenInHistoryVerschiebenAndSetCounter(data.Positionen.Select(item => item.kMessageId).ToList());
+            // The row is written before the history steps. If this fails, the positions have not
+            // been moved yet and the credit note can be processed again.
             // A row is only queued when gutschriftId is positive and no row for that credit note
             // exists yet, which also keeps repeat calls from queueing duplicates.
-            if (!_vcsUploadDataQueueRepository.ExistsByGutschrift(gutschriftId) && gutschriftId > 0)
+            if (gutschriftId > 0 && !_vcsUploadDataQueueRepository.ExistsByGutschrift(gutschriftId))
             {
-                var queueEntity = new VcsUploadDataQueueEntity()
-                {
-                    GutschriftId = gutschriftId,
-                    ShippingID = data.ShipmentID,
-                    Versuche = 0,
-                    UserId = User.kUser,
-                    TransactionId = data.TransactionID,
-                    Typ = (byte)VCSServiceType.Rechnung
-                };
+                var queueEntity = CreateQueueEntity(data);
+                queueEntity.GutschriftId = gutschriftId;
 
                 _vcsUploadDataQueueRepository.Create(queueEntity.Yield());
             }
+
+            // Positions are moved to history even when no queue row was needed.
+            cylatroVcsselfinvoiceList.DeleteDuplicatesInHistory(data.Positionen.Cast<cylatroVcsselfinvoice>());
+            cylatroVcsselfinvoiceList.DatenInHistoryVerschiebenAndSetCounter(data.Positionen.Select(item => item.kMessageId).ToList());
         }
 
         protected override void PreProcessing(IVCSData vcsDaten)
@@ -86,5 +74,20 @@
             // stored in history.
             cylatroVcsselfinvoiceList.WriteInvoiceAndRefundNumbersFromHistory(vcsDaten.Positionen.Select(p => p.kMessageId), Connection);
         }
+
+        // Holds the values that invoice and credit note rows have in common. The caller sets
+        // RechnungId or GutschriftId. Both kinds of row are stored with the same Typ.
+        private VcsUploadDataQueueEntity CreateQueueEntity(VCSSplitData data)
+        {
+            return new VcsUploadDataQueueEntity()
+            {
+                ShippingID = data.ShipmentID,
+                // Versuche starts at 0, so a new row has no upload attempts yet.
+                Versuche = 0,
+                UserId = User.kUser,
+                TransactionId = data.TransactionID,
+                Typ = (byte)VCSServiceType.Rechnung
+            };
+        }
     }
 }
